The item list only ever shows four rows, and scrolling has no limits. Scrolling up from the top drives the first visible index below zero, and the next redraw then asks the list for a negative index. Scrolling down keeps going past the end until the window shows only blank rows. Subclasses need a way to give the window a different height. Scrolling should stop at the top, and it should stop once the last item sits in the bottom row. The UI also needs to ask whether scrolling up or down is possible, so it can enable or disable its arrows.

Today the window is four rows tall, and that height is written straight into Redraw. The loop runs index_cur from _startIndex up to, but not including, _startIndex + 4. It calls RedrawItem with this[index_cur] and Images[index] while index_cur < Count, and with default(T) otherwise. The file header also says "four-row window". Scrolling is just ActionCurrentUp decrementing _startIndex and ActionCurrentDn incrementing it, with no check in either.

The checks are missing on both sides. Take six items with _startIndex at 0. One ActionCurrentUp leaves _startIndex at -1. On the next Redraw, index_cur starts at -1, and -1 < Count holds, so the code evaluates this[-1]. The indexer of ListBasic probably passes that to an underlying list and throws. Scrolling down fails more quietly. With six items and _startIndex at 2, rows 0 to 3 already show items 2 to 5. Another ActionCurrentDn makes it 3, so the rows show items 3, 4 and 5 and then default(T) at index 6. Pressing again keeps emptying the window until every row is blank. In both cases the caller has no way to tell that it has reached an edge.

I want three things, all serving one purpose: a window whose height can be chosen and whose scrolling respects that height. First, the row count becomes a value, defaulting to 4 so current subclasses behave the same. Second, _startIndex stays between 0 and the last position that still fills the window. Third, callers can ask whether a step up or down would move anything.

For the height I add a protected field _visibleRows initialised to 4, next to _startIndex. I expose it through a public VisibleRows property. The setter treats anything below one as one, because a zero-row window would make every bound meaningless. Changing the height can leave _startIndex past the new maximum, for example when the window grows while scrolled to the bottom. So the setter pulls _startIndex back to the maximum in that case. Redraw then loops to _startIndex + _visibleRows instead of the literal 4. Redraw still indexes Images by row, so Images must hold at least VisibleRows entries. I state that in the property's summary rather than quietly drawing fewer rows, because drawing fewer would change what happens today when Images is short.

The bound is a protected MaxStartIndex, computed as Math.Max(0, Count - _visibleRows). With six items and four rows that is 2, which puts item 5 in the bottom row. With three items it is 0, because the whole list fits and there is nothing to scroll. With an empty list it is also 0. I compute it on every read rather than storing it, because items can be added or removed between calls and a cached value would go stale.

CanScrollUp returns _startIndex > 0, and CanScrollDn returns _startIndex < MaxStartIndex. These are the names the UI code would call to grey out its arrows, which is why they are public. ActionCurrentUp and ActionCurrentDn now move only when the matching check passes. I keep them virtual and keep their signatures, so overriding subclasses still compile. Those that call the base method simply get the clamped step.

I considered clamping inside Redraw instead, by skipping negative indices or snapping _startIndex before the loop. That would hide the bad state rather than prevent it, and it would not give the UI a way to know it is at an edge. Guarding at the two places that move the window keeps Redraw simple, and it keeps _startIndex meaningful at every moment rather than only while drawing. I also leave Reset as it is, because setting _startIndex to 0 is always within bounds.

There is one gap I accept deliberately. _startIndex is protected, so a subclass can still assign it directly to anything. The steps are written so that they cannot make such a value worse. ActionCurrentUp on a negative value does nothing. ActionCurrentDn on a negative value moves it up toward 0, because a negative number is below MaxStartIndex. ActionCurrentUp on a value above the maximum steps it back down. The window also does not follow the list when the list shrinks. If items are removed while the window is scrolled down, the lower rows show default(T) until the user scrolls up, just as they do now. Redraw draws that state safely, since every index_cur is non-negative and the ones past Count take the default branch.

Some comments now need mending. The header says the window is four rows, so it should say four rows unless VisibleRows says otherwise, and mention that scrolling stops at both ends. The example above the Redraw loop uses six items with _startIndex 4. That state can no longer be reached by scrolling with four rows, because the maximum is 2. I replace it with two reachable cases. With six items, four rows and _startIndex 2, rows 0 to 3 show items 2 to 5. With three items and _startIndex 0, row 3 gets default(T) with index 3.

Existing callers should see no change in normal use. HeroesIcons and CastleIcons derive from ListBox with their own element types and override RedrawItem with the same signature. They call GetItem on an image, and neither of those is touched. Unless they set VisibleRows, they still get four rows. The only difference they can notice is that the scroll actions stop at the edges, which is what the task asks for.

A test should pin down these cases. With six items and the default height: ActionCurrentUp from 0 leaves _startIndex at 0, and CanScrollUp is false there. Three ActionCurrentDn calls from 0 end at 2, not 3, and CanScrollDn is false at 2. With three items, CanScrollDn is false from the start and ActionCurrentDn does nothing. Setting VisibleRows to 0 reads back as 1. Setting VisibleRows to 6 while _startIndex is 2 with six items brings _startIndex back to 0. Redraw with VisibleRows 2 should call RedrawItem exactly twice, with the indices starting at _startIndex.

@@ -1,7 +1,9 @@
 /*
- * An abstract four-row window onto its list: _startIndex is the first visible item, and Redraw
- * passes each row's item, or default(T) past the end, to the subclass's RedrawItem together with
- * the row's Image. Images are tied to items by using the image name as the list index.
+ * An abstract scrolling window onto its list, four rows tall unless VisibleRows says otherwise:
+ * _startIndex is the first visible item, and Redraw passes each row's item, or default(T) past
+ * the end, to the subclass's RedrawItem together with the row's Image. Images are tied to items
+ * by using the image name as the list index. Scrolling stops at the top and once the last item
+ * is in the bottom row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public abstract class ListBox<T> : ListBasic<T>
     {
         protected int _startIndex;
+        protected int _visibleRows = 4;
         protected T _selected = default(T);
         protected bool show = true;
 
@@ -29,6 +32,31 @@
         protected List<Image> Images
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Number of rows the window shows; Images must hold at least this many entries.
+        /// Values below one are taken as one, and the window scrolls back if it now starts
+        /// past the last useful position.
+        /// </summary>
+        public int VisibleRows
+        {
+            get { return _visibleRows; }
+            set
+            {
+                _visibleRows = Math.Max(1, value);
+                if (_startIndex > MaxStartIndex)
+                    _startIndex = MaxStartIndex;
+            }
+        }
+
+        /// <summary>
+        /// The largest _startIndex that scrolling reaches: the last item sits in the bottom row,
+        /// or the top is kept when the whole list fits.
+        /// </summary>
+        protected int MaxStartIndex
+        {
+            get { return Math.Max(0, Count - _visibleRows); }
         }
 
         /// <summary>
@@ -59,9 +87,9 @@
         {
             int index = 0;
 
-            // With six items and _startIndex 4, rows 0 and 1 show items 4 and 5, and rows 2 and 3
-            // get default(T) with indices 6 and 7.
-            for (int index_cur = _startIndex; index_cur < (_startIndex + 4); ++index_cur)
+            // With six items, four rows and _startIndex 2, rows 0 to 3 show items 2 to 5. With three
+            // items and _startIndex 0, row 3 gets default(T) with index 3.
+            for (int index_cur = _startIndex; index_cur < (_startIndex + _visibleRows); ++index_cur)
             {
                 if (index_cur < Count)
                 {
@@ -102,14 +130,32 @@
         }
 
 
+        /// <summary>
+        /// True when the window is not at the top of the list.
+        /// </summary>
+        public bool CanScrollUp()
+        {
+            return _startIndex > 0;
+        }
+
+        /// <summary>
+        /// True when items below the window remain to be shown.
+        /// </summary>
+        public bool CanScrollDn()
+        {
+            return _startIndex < MaxStartIndex;
+        }
+
         public virtual void ActionCurrentUp()
         {
-            _startIndex--;
+            if (CanScrollUp())
+                _startIndex--;
         }
 
         public virtual void ActionCurrentDn()
         {
-            _startIndex++;
+            if (CanScrollDn())
+                _startIndex++;
         }
 
         protected abstract void RedrawItem(T item, Image image, int index);
